Every call this helper makes to the API (the token request, the service-details lookup for a session, and the session command log) waits forever for an answer. If the API stalls, the proxy hangs with it and never reports why. Operators should be able to set an optional limit in milliseconds in the app settings, named APITimeout. A call that runs past the limit should fail with a clear timeout error rather than an obscure JSON parsing error. If the setting is absent, blank or not a positive number, everything should behave exactly as it does today.

Today each of the three outbound calls builds its own RestClient and sets client.Timeout = -1, which RestSharp treats as no limit. The token request in getToken does this, and so do the lookup in getServiceDetailsFromSessionID and the audit post in setSessionLog. The lookup also calls getToken first, so a single session lookup makes two unbounded calls in a row. Whatever runs the lookup for a session (probably the proxy's per-connection handling, given that the program asks for service details by session ID before it does anything else) can sit there indefinitely if the API accepts the connection and then goes quiet.

The value is hard-coded in three places, and nothing in the app settings can influence it. The constructor already reads APIUrl, APIUsername and APIPassword from ConfigurationManager.AppSettings, so that is the natural home for one more optional key. I will read APITimeout there once and keep it in a private instance field next to the others. The three calls then use that field in place of the literal -1. The static lookup already creates an APIHelper named obj for its URL and token, so it can read obj.APITimeout the same way it reads obj.APIUrl.

Parsing the setting goes in a small private static helper, parseTimeout. It returns the number when int.TryParse succeeds and the value is above zero, and -1 otherwise. int.TryParse returns false for null, so a missing key falls through to -1 without a separate check. I deliberately treat zero and negative numbers as "no limit" rather than passing them on. A zero timeout in RestSharp has its own meaning depending on version. A negative number other than -1 is not something anyone would write on purpose, so mapping them all to the existing behaviour is the least surprising choice. Garbage such as "abc" or "15s" also maps to -1 rather than throwing in the constructor. Throwing there would break every caller, including setSessionLog, over an optional setting.

Setting the limit alone is not enough. When RestSharp gives up on a call, it does not throw. It returns a response whose ResponseStatus is TimedOut and whose Content is empty. Every call site then runs JObject.Parse(response.Content), and parsing an empty string raises a JsonReaderException saying nothing about timeouts. That is the error an operator would see, and it points at the wrong thing. So I also need the three sites to recognise the timed-out status and raise a TimeoutException that names the endpoint and the limit.

I considered checking ResponseStatus inline at each site, but that repeats the same four lines three times. Instead, a private static parseResponse takes the response, the relative path and the timeout. It throws TimeoutException when the status is TimedOut and otherwise returns JObject.Parse(response.Content) exactly as today. Each site replaces its JObject.Parse line with a call to it. The method is static because getServiceDetailsFromSessionID is static. The timeout is passed in rather than read from a field for the same reason. I am not widening the check to other failure statuses such as Error or Aborted. Those currently produce whatever JObject.Parse or the later indexers throw, and changing those exceptions is outside what this option is for.

I also considered a single helper that builds the client, sets the timeout, executes and parses. That would mean moving request construction around in all three methods, though, and it would mix an unrelated refactor into a small option. Keeping each method's shape and touching only the timeout line and the parse line keeps the change easy to review.

The cache logic in getServiceDetailsFromSessionID matters here. The comment above flag = 0 says the flag is cleared before sp is replaced, so a lookup that throws partway never serves a half-filled object as a cache hit. A TimeoutException from the details call is exactly such a partway throw. It happens after flag = 0 and sp = new ServiceParams(), and before flag = 1. So the next call for the same session retries instead of returning an empty sp, and that comment stays true. A timeout on the token call inside the lookup happens even earlier, before flag is touched. In that case the previous cache entry is left as it was, which is also what an exception from getToken does today.

The setSessionLog comment about only the session ID and message varying remains accurate. The body and the fixed response text are untouched, and so are the JSON shapes sent to the API and the field names read back. The new key is additive and optional, so no existing configuration file needs to change.

Take an example with no APITimeout key. AppSettings returns null, parseTimeout returns -1, and every client gets Timeout = -1 exactly as now. An API that never answers still hangs, and an API that answers normally yields the same token, the same ServiceParams and the same log ID. The existing expectations still hold: an unknown session still throws from the indexers, and repeated getToken calls still fetch fresh tokens.

Now suppose APITimeout is "15000" and the token endpoint stalls for twenty seconds. Today getToken waits the full twenty seconds, or forever, and a stall that ends in an empty body surfaces as a JSON reader error. With the limit, RestSharp stops at fifteen seconds and reports TimedOut. parseResponse then throws TimeoutException with the message "The API call to sellerixToken did not answer within 15000 ms." A value of "0", "-5" or "abc" behaves like the missing key.

Tests should pin down three things. The default path with the key absent must still produce -1 and the existing results. A configured positive value must reach the client, and a stalled endpoint, which is easiest to simulate with a listener that accepts and never replies, must give a TimeoutException rather than a JsonReaderException. A timed-out details lookup must not leave a cache hit behind for that session, so a second call for the same ID has to go back to the API.

Finally, the constructor gets a short comment describing the key, its unit and its fallback, so that whoever edits the config knows the limit is in milliseconds and that leaving it out keeps the old behaviour.

@@ -19,6 +19,9 @@
             this.APIUrl = ConfigurationManager.AppSettings["APIUrl"];
             this.APIUsername = ConfigurationManager.AppSettings["APIUsername"];
             this.APIPassword = ConfigurationManager.AppSettings["APIPassword"];
+            // APITimeout is optional and in milliseconds. Left out, blank, unreadable or not above
+            // zero, it keeps the old behaviour of waiting for the API with no limit.
+            this.APITimeout = parseTimeout(ConfigurationManager.AppSettings["APITimeout"]);
 
         }
 
@@ -27,14 +30,14 @@
             // A new token is requested on every call with the password grant, sent form-encoded.
             // Nothing here caches it.
             var client = new RestClient(APIUrl + "sellerixToken");
-            client.Timeout = -1;
+            client.Timeout = APITimeout;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddParameter("grant_type", "password");
             request.AddParameter("username", APIUsername);
             request.AddParameter("password", APIPassword);
             var response = client.Execute(request);
-            JObject json = JObject.Parse(response.Content);
+            JObject json = parseResponse(response, "sellerixToken", APITimeout);
             string token = json["access_token"].ToString();
 
             return token;
@@ -57,7 +60,7 @@
             sp = new ServiceParams();
 
             var client = new RestClient(obj.APIUrl + "api/ServiceDetails/GetServiceDetailsFromSession");
-            client.Timeout = -1;
+            client.Timeout = obj.APITimeout;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "bearer " + token);
@@ -69,7 +72,8 @@
 }";
             request.AddParameter("application/json", body, ParameterType.RequestBody);
             var response = client.Execute(request);
-            JObject json = JObject.Parse(response.Content);
+            // A timeout here throws after flag was cleared, so the next call for this session retries.
+            JObject json = parseResponse(response, "api/ServiceDetails/GetServiceDetailsFromSession", obj.APITimeout);
 
             sp.Service_Username = json["Result"]["ServiceUsername"].ToString();
             sp.Service_Password = json["Result"]["ServicePassword"].ToString();
@@ -92,7 +96,7 @@
             string token = getToken();
 
             var client = new RestClient(APIUrl + "api/ServiceDetails/SetSessionCommandLog");
-            client.Timeout = -1;
+            client.Timeout = APITimeout;
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "bearer " + token);
@@ -101,9 +105,38 @@
             var body = @"{""ServiceSessionId"":" + JsonConvert.ToString(sessionID) + @",""CommandResponse"":""Executed Successfully, logging for Database Packet Capturing"",""CommandType"":" + JsonConvert.ToString(message) + @"}";
             request.AddParameter("application/json", body, ParameterType.RequestBody);
             var response = client.Execute(request);
-            JObject json = JObject.Parse(response.Content);
+            JObject json = parseResponse(response, "api/ServiceDetails/SetSessionCommandLog", APITimeout);
             string ID = json["Result"].ToString();
             return ID;
+        }
+
+        /// <summary>
+        /// Read the APITimeout setting; -1 (no limit) unless it is a whole number above zero
+        /// </summary>
+        private static int parseTimeout(string value)
+        {
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Parse an API response, failing clearly when the configured APITimeout ran out
+        /// </summary>
+        private static JObject parseResponse(IRestResponse response, string path, int timeout)
+        {
+            // When the limit runs out, RestSharp does not throw. It reports TimedOut and leaves the
+            // content empty, and parsing that would only give an unclear JSON reader error.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new TimeoutException("The API call to " + path + " did not answer within " + timeout + " ms.");
+            }
+
+            return JObject.Parse(response.Content);
         }
 
         private static int flag = 0;
@@ -112,6 +145,7 @@
         private string APIUrl;
         private string APIUsername;
         private string APIPassword;
+        private int APITimeout;
 
     }
 }
